The cold test's jiggle on load steps holds each half of the switch pattern for a fixed 300 ms, and that can't be changed. Slow or fast jigs need a different hold time, so it should be adjustable per test, keeping today's timing as the default.

When `ExtraTimesToJiggleLoadSteps` is non-zero, each load step jiggles the load bank. Each pass writes `ping & 15` and waits 300 ms, then writes the full `ping` and waits another 300 ms. Both waits are literal constants. The meter's settle time is already a public field, `OhmMeterSettleTime`, that callers can tune. The jiggle hold is not, so the only way to make a stubborn jig hold contact longer, or to shorten a slow run, is to change the code.

I'll add a public `ushort` field next to `OhmMeterSettleTime`, named `JiggleHoldTimeMS`, defaulting to 300. Both waits inside the jiggle loop will use it. It is a plain field like its neighbour, so anything that builds a `ColdTest` today gets exactly the same timing. With two extra jiggles, the default still adds about 2 × 2 × 300 = 1200 ms per load step. If it is set to 500, the same two jiggles add about 2000 ms.

I considered two other options. One is putting the setting on the shared `PassedInArg`. That argument is built through a constructor that Hot and Cold share, so changing it would touch other tests. The other is tying the hold to `OhmMeterSettleTime`. That value governs the meter's position writes, not the load bank's switches, so coupling the two would be surprising. A separate field on this class keeps the change local.

On edge cases: `WaitOne` takes an int, and a `ushort` widens to it implicitly, so no negative value is possible. A value of 0 simply makes the two writes back to back, which is a legitimate choice and needs no clamp. The wait still returns early on cancellation, and the cancellation check after each pass is unchanged. The comment above the loop gives the hold as 300 ms and the total as 600·N ms, so it has to describe the field instead, with the default as an example. A test should pin the default at 300. If timing is observable through a fake connection, it should also show that a jiggle pass takes about twice the configured hold.

@@ -37,6 +37,11 @@
         /// raised to 1.
         /// </summary>
         public ushort OhmMeterSettleTime = 300;
+        /// <summary>
+        /// Milliseconds each half of a load-step jiggle is held: first the reduced pattern, then
+        /// the full pattern. A value of 0 writes the two patterns back to back.
+        /// </summary>
+        public ushort JiggleHoldTimeMS = 300;
         public LoadbankTCPThreadConnection ltcOhms = null;
         /// <summary>
         /// When true, PostTestAction writes 0 to the meter's outputs, so no position stays selected
@@ -217,9 +222,10 @@
                         // ColdTest is a doozy where you often have to jiggle the jig... so this tries to do that...
                         if ((!step.isNoLoadRelaxStep) && this.PassedInArg.ExtraTimesToJiggleLoadSteps != 0)
                         {
-                            // Each pass keeps only the lowest four bits of ping for 300 ms, then
-                            // restores the full pattern for 300 ms, so N extra jiggles add about
-                            // 600·N ms. Cancellation is checked after each pass.
+                            // Each pass keeps only the lowest four bits of ping for
+                            // JiggleHoldTimeMS, then restores the full pattern for the same time,
+                            // so N extra jiggles add about 2·JiggleHoldTimeMS·N ms (600·N ms at
+                            // the default of 300). Cancellation is checked after each pass.
                             for (int y = 0; y < this.PassedInArg.ExtraTimesToJiggleLoadSteps; y++)
                             {
                                 if (ltcLB.isBusy_SetIO)
@@ -227,9 +233,9 @@
                                     areCancel.WaitHandle.WaitOne(50);
                                 }
                                 SetIOFor3P(ltcLB, ping & 15);
-                                areCancel.WaitHandle.WaitOne(300);
+                                areCancel.WaitHandle.WaitOne(this.JiggleHoldTimeMS);
                                 SetIOFor3P(ltcLB, ping);
-                                areCancel.WaitHandle.WaitOne(300);
+                                areCancel.WaitHandle.WaitOne(this.JiggleHoldTimeMS);
                                 if (areCancel.IsCancellationRequested)
                                     break;
                             }
